The task that turns off redirection on a connected AMT system always switches off both IDE redirection and Serial over LAN. Sites that rely on the remote text console need a way to keep Serial over LAN as it is while IDE redirection still goes off. Callers that ask for nothing special must get today's behaviour.

Execute treats the two redirection flags as one unit. If either IdeRedirection or SerialOverLAN is on, it sets both to false, and the set goes back to the device. A caller has no say in this, so a system whose text console is in use loses it merely because IDE redirection has to go. The two flags are already separate members of the set, so nothing in the data forces them to be handled together.

I add a settable boolean property, KeepSerialOverLan, false by default. The constructor takes an untyped args object that it hands to the base class, and I don't want to give that object a new meaning, so a property is the safer route. I also offer no matching switch for IDE redirection: with both kept, the task would have nothing to do.

The condition needs as much care as the assignment. If I only guarded the assignment, a system with Serial over LAN on and IDE redirection off would still enter the block and send back an unchanged set. So I work out once whether Serial over LAN is to be turned off, and use that answer in both places. With both flags on and the property set, the present lines give false and false; the new ones give IdeRedirection false and SerialOverLAN true. With only SerialOverLAN on and the property set, the block is skipped and err stays at Success. With the property left alone, both cases still end with both flags false.

Keeping means leaving the current value: if Serial over LAN is already off, it is not switched on. The property has to be set before Execute runs, and its comment says so. The header comment describes clearing both flags, so it gets a sentence about the exception. Tests should pin down the default with each flag on alone, the kept case with both on, and that no write happens when a kept Serial over LAN is the only flag on.

@@ -4,6 +4,7 @@
  * SecurityAdmin. Execute reads the enabled-interfaces set, clears the two flags and writes the set
  * back, reporting enableAmtInterfacesErr if the read or the write fails. PostExecute drops the
  * local reference. Execute uses m_computer set by PreExecute, so the calls must run in that order.
+ * When KeepSerialOverLan is set, only IDE redirection is cleared and Serial over LAN is left as is.
  */
 using System;
 using ManageabilityStack;
@@ -19,6 +20,17 @@
         /// than the two redirection ones keep their current values.
         /// </summary>
         ManageabilityStack.AmtSecurityAdmin.EnabledInterfaces m_EnabledInterfaces;
+
+        bool m_keepSerialOverLan = false;
+        /// <summary>
+        /// When true, Serial over LAN keeps its current value and only IDE redirection is turned
+        /// off. False by default, which turns off both. Set it before Execute.
+        /// </summary>
+        public bool KeepSerialOverLan
+        {
+            get { return m_keepSerialOverLan; }
+            set { m_keepSerialOverLan = value; }
+        }
 
         public EnableAmtInterfacesTask(object args) : base(args) 
         {
@@ -91,12 +103,16 @@
                 ManageabilityStack.AmtCallStatus.Success;
 
             //need to update SOL and IDER
-            if (m_EnabledInterfaces.IdeRedirection ||
-                m_EnabledInterfaces.SerialOverLAN)
+            // a Serial over LAN that is to be kept is no reason to write
+            bool turnOffSol = m_EnabledInterfaces.SerialOverLAN && !m_keepSerialOverLan;
+            if (m_EnabledInterfaces.IdeRedirection || turnOffSol)
             {
                 // disable redirection services now
                 m_EnabledInterfaces.IdeRedirection = false;
-                m_EnabledInterfaces.SerialOverLAN = false;
+                if (turnOffSol)
+                {
+                    m_EnabledInterfaces.SerialOverLAN = false;
+                }
 
                 try
                 {
